When the PFCC heartbeat stops, the watchdog only launches another copy of PFCC_PC.exe (or the configured main program). If the old instance is hung rather than gone, it keeps running next to the new one. Every further lost heartbeat adds one more copy. A restart should leave exactly one PFCC running. A hung instance of the watched executable should be ended first, whether this watchdog started it or it was already running. Processes with the same name from other folders must be left alone, and so must the watchdog itself. The new instance should get its full grace period.

Today the 2-second timer compares `DateTime.Now` with `dtLastRecvMessage`. Once the gap passes 5 seconds it logs "重启PFCC", resets the timestamp and calls `RunPFCC`. `RunPFCC` builds the path beside the executing assembly, either `\PFCC_PC.exe` or `\` + `Program.MainFileName`, and calls `Process.Start` on it. Any exception is only logged. Nothing checks whether a PFCC process is still alive.

A missing heartbeat has two causes. Either PFCC crashed and is gone, or it is still running but stuck: a deadlock, a blocked UI thread, or a hang in its communication code. The current code only works for the first case. In the second case the stuck process keeps its window and whatever it has open, and a second instance starts next to it. That instance probably fights the first for the same resources. If it fails to come up too, the next lost-heartbeat window starts a third. The `Process` object returned by `Process.Start` is also discarded each time, so its handle is never released.

Here is a concrete run under the present lines. PFCC sends its last heartbeat at 10:00:00 and then hangs. A tick at 10:00:06 sees a gap of 6 seconds, which is more than 5, logs the restart and starts a new PFCC_PC.exe. Two instances are now running. Under the new lines the same tick first finds the hung instance and kills it. It waits a bounded time for that instance to exit, and only then starts the new one. One instance is left.

Now take the crash case. The last heartbeat arrives at 10:00:00 and PFCC has exited. Under both versions the tick at 10:00:06 starts a fresh copy. In the new version the stop step finds nothing: the tracked process has already exited and `GetProcessesByName` returns no match. So this path behaves as before, apart from the timestamp change described further on.

The code hints at two ways to find the old instance. One is to remember the `Process` returned by `Process.Start`. That costs little and also fixes the unreleased handle, but it only covers instances this watchdog started. After a watchdog restart, or when PFCC was started by hand or by a shortcut, there is nothing to remember. The other is to look the process up by the executable's name, using `GetFileNameWithoutExtension` of the same path `RunPFCC` already builds. I use both. The tracked process, kept in a new `procPFCC` field, is killed directly. Then a name lookup catches anything else.

Matching by name alone is too broad. A PFCC_PC.exe from another install folder, such as a second station or a test copy, must not be killed by this watchdog. So every candidate's `MainModule.FileName` is compared with the path we would launch. Both sides go through `Path.GetFullPath` and the comparison ignores case, because Windows paths are case-insensitive. Reading `MainModule` throws for some processes, for example under a 32/64-bit mismatch or when access is denied. In that case I treat the process as not ours and leave it running. Killing something we cannot identify is worse than letting a rare duplicate live. The tracked process does not depend on that check, so an instance we started ourselves is still handled even when its module cannot be read.

One edge case comes from `Program.MainFileName`. If it were ever set to the watchdog's own file name, the name lookup would find the watchdog. I skip any process whose `Id` equals the current process id. That costs one `GetCurrentProcess` call per restart, which only happens on a lost heartbeat.

The kill itself goes in a small helper. It returns at once if the process has already exited. Otherwise it logs the id, calls `Kill` and waits up to a fixed `KILL_WAIT_MS` of 3000 ms. If the process is still there after that, it logs a second message and goes on. All of this sits in a try/catch that logs through `EndPort.SysMsg.AddMsg`, the same way `RunPFCC` already reports a failed start. A process that exits between `HasExited` and `Kill` throws `InvalidOperationException`, and access problems throw `Win32Exception`. Both end up in the log and do not stop the restart. Processes from `GetProcessesByName` are disposed in a `using` whether or not they match. The tracked process is disposed after it has been handled.

The wait blocks the UI thread, because the timer is a forms timer. That also affects the timestamp. At present `dtLastRecvMessage` is reset before `RunPFCC`. If killing a stuck instance takes close to 3 seconds, the new instance would start with only about 2 of its 5 grace seconds left, and the next tick could decide it is dead before it has finished starting. I therefore reset the timestamp again after `RunPFCC` returns and update the comment to match. The first reset still happens before the call, so the behaviour the old comment promised remains: a failed start is retried only after another 5-second gap, now counted from when the restart work ends.

`RunPFCC` keeps its name, signature and log behaviour. The path expression moves unchanged into a `GetPFCCPath` helper, so the stop step and the start step cannot drift apart. `Process.Start` now sets `procPFCC`. On failure the field is set to null so that a stale reference does not linger. `Process.Start` can also return null when no new process is created, and the null check in the stop step covers that. The "重启PFCC" message and the `ex.Message` log on a failed start stay as they are. The new log lines are extra messages at the moments a kill happens.

Nothing outside this class needs to change. `Program` still just runs `new Form1()`. The test subclass derives from `Form1`, and its constructor, `DefWndProc` and the public `COPYDATASTRUCT` and `DesFile` members are untouched. The new members are private or instance-private, so the subclass sees no new virtuals and no changed signatures. The tests find files next to the assembly's location, which fits the path logic moving unchanged into a helper.

A test should pin down several cases. Start a long-running dummy under the watched name in the assembly directory and trigger a restart: afterwards the old process has exited and exactly one new instance is running. Put a process with the same name in another directory and check that it survives the restart. When no instance is running, a restart should still start one and log nothing about killing. Killing an already-exited tracked process should be a quiet no-op. It would also be worth checking that the watchdog never appears among the processes it kills, even when the main file name points at itself.

I am deliberately not touching the heartbeat parsing in `DefWndProc`, which takes the sender's time text as the last-received time. That is a separate concern from duplicate instances, and changing it could affect the sender's message format.

@@ -13,6 +13,10 @@
         /// Must equal the sender's WM_COPYDATA constant.
         /// </summary>
         const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// How long to wait for a killed PFCC instance to exit before starting a new one.
+        /// </summary>
+        const int KILL_WAIT_MS = 3000;
         public static string DesFile = "";
 
         
@@ -47,6 +51,10 @@
         /// </summary>
         DateTime dtLastRecvMessage = DateTime.Now; //最后独到PFCC的报文时间
         /// <summary>
+        /// The PFCC instance this watchdog started last, or null if none was started or the start failed.
+        /// </summary>
+        Process procPFCC = null;
+        /// <summary>
         /// 2秒定时器，监控PFCC通讯
         /// </summary>
         /// <param name="sender"></param>
@@ -63,26 +71,99 @@
             if (ts.TotalSeconds > 5)
             {
                 EndPort.SysMsg.AddMsg("重启PFCC");
-                // Reset before launching, so a failed start is retried only after another 5 s gap.
+                // Reset before and after launching, so a failed start is retried only after another 5 s gap
+                // and the new instance gets the full 5 s even when ending a hung instance took a while.
                 dtLastRecvMessage = DateTime.Now;
                 RunPFCC();
-            }
-        }
-
-        /// <summary>
-        /// 启动PFCC程序
+                dtLastRecvMessage = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 结束仍在运行的旧PFCC进程，再启动PFCC程序
         /// </summary>
         void RunPFCC()
         {
-            // Looks beside this executable: PFCC_PC.exe, or Program.MainFileName when that is set.
-            string strSPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName) + (string.IsNullOrEmpty(Program.MainFileName) ? "\\PFCC_PC.exe" : "\\" + Program.MainFileName); //根据指定文件名查找文件名
+            string strSPath = GetPFCCPath();
+            // A lost heartbeat does not mean the old instance is gone; it may be hung. End it first so
+            // that only one PFCC runs at a time.
+            StopPFCC(strSPath);
             try
             {
-                Process.Start(strSPath);
+                procPFCC = Process.Start(strSPath);
             }
             catch (Exception ex)
             {
+                procPFCC = null;
                 EndPort.SysMsg.AddMsg(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the watched program: PFCC_PC.exe beside this executable, or Program.MainFileName when that is set.
+        /// </summary>
+        string GetPFCCPath()
+        {
+            return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName) + (string.IsNullOrEmpty(Program.MainFileName) ? "\\PFCC_PC.exe" : "\\" + Program.MainFileName); //根据指定文件名查找文件名
+        }
+
+        /// <summary>
+        /// 结束所有由strSPath启动、仍在运行的PFCC进程
+        /// </summary>
+        void StopPFCC(string strSPath)
+        {
+            // The instance started last time is known directly, even if its module cannot be read.
+            if (procPFCC != null)
+            {
+                KillProcess(procPFCC);
+                procPFCC.Dispose();
+                procPFCC = null;
+            }
+
+            // Instances started before this watchdog, or by hand, are found by name and checked by path.
+            int nSelfId = Process.GetCurrentProcess().Id;
+            string strName = System.IO.Path.GetFileNameWithoutExtension(strSPath);
+            foreach (Process p in Process.GetProcessesByName(strName))
+            {
+                using (p)
+                {
+                    if (p.Id != nSelfId && IsSamePath(p, strSPath)) KillProcess(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if p runs the executable at strSPath. Processes whose module cannot be read are not ours.
+        /// </summary>
+        static bool IsSamePath(Process p, string strSPath)
+        {
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(p.MainModule.FileName), System.IO.Path.GetFullPath(strSPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Other bitness or no access: leave the process alone rather than kill something unknown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 结束进程并等待其退出，最多等待KILL_WAIT_MS毫秒
+        /// </summary>
+        void KillProcess(Process p)
+        {
+            try
+            {
+                if (p.HasExited) return;
+                EndPort.SysMsg.AddMsg("结束PFCC进程:" + p.Id);
+                p.Kill();
+                if (!p.WaitForExit(KILL_WAIT_MS))
+                    EndPort.SysMsg.AddMsg("PFCC进程未退出:" + p.Id);
+            }
+            catch (Exception ex)
+            {
+                EndPort.SysMsg.AddMsg("KillProcess:" + ex.Message);
             }
         }
         /// <summary>
